The driver builds one channel-switch input per pair of RENSAVIA inputs, binds its ownership and then forgets it. Code that needs to know which switch serves a given RENSAVIA input must repeat the divide-by-two rule, and an input left over by an odd count goes unreported.

The driver should answer three questions itself: which switch serves an input, which inputs a switch serves, and which inputs have no switch. Indexes outside the device and foreign switches should be rejected. Switch counts and ownership binding stay as they are, except that a wrongly typed input should now fail before any switch is bound.

The rule that two RENSAVIA inputs share one channel-switch input exists today only as the literal 2 in the expression that computes `channelCount`. That number goes to `ChannelSwitchInputBuilder`, the collection is built and attached, and each input gets its ownership enforcer through `OwnershipEnforcerBinder`. After that, `channelSwitchInputs` is a local variable that goes out of scope. The method keeps neither the switches nor their relation to the RENSAVIA inputs.

This is awkward because the pairing is knowledge that only this method has. Anyone who holds a RENSAVIA input index and wants the matching switch has to find the collection again, know that the divisor is 2, and handle the odd case correctly. The odd case is the easiest to get wrong, because the integer division drops the last input and nothing reports it.

Two example devices show the gap. With 16 RENSAVIA inputs the present lines compute 8 switches, and with 5 they compute 2. In the second case the inputs with zero-based indexes 0 to 3 are covered and index 4 is not, yet the driver gives no sign of that. A device with 1 input computes 0 switches, skips the block, and is equally silent about its only input.

I want the driver to keep the pairing as an object and answer questions from it. A private nested `ChannelSwitchPairing` holds the RENSAVIA input count and the switches in collection order. Three internal members on the driver delegate to it: `GetChannelSwitchInputFor`, `GetRensaviaInputsFor` and `UnswitchedRensaviaInputs`. The divisor becomes the constant `RensaviaInputsPerChannelSwitch`, so the construction and the lookups cannot drift apart.

The simplest alternative is to store the `DeviceIOCollection` and let callers index into it. That saves a class, but it leaves the division and the odd input to every caller, which is the very problem. Another option is to compute the switch index on demand from `RensaviaInputCount`, but that still needs the switch objects from somewhere. Keeping the count and the switches together covers all three questions with little arithmetic.

The new type can also take over the job of `OwnershipEnforcerBinder`. The binder exists only to carry the ownership state into a one-argument method group, and its public field has to be set before `ForEach` runs. `ChannelSwitchPairing` already holds the switches, so a `BindOwnership` method that takes the state as an argument does the same work without that ordering trap. Each input still receives `BuildLocalOwnershipEnforcer` with the same parameter, in the same order.

Initialisation order needs some care. The build method probably runs while the driver is still being constructed, possibly before the constructor has finished. C# runs instance field initialisers before the base constructor, so giving `channelSwitchPairing` an empty pairing in its initialiser means it is never null, whichever constructor triggers the build. It also means that the initialiser cannot overwrite a pairing that was built earlier.

A device with fewer than two RENSAVIA inputs never enters the `channelCount != 0` block, so assigning the pairing only inside that block would lose the case of a single input. I therefore assign a pairing with the real count and no switches before the check, and replace it once switches exist. For 1 input, `UnswitchedRensaviaInputs` then yields 0, and `GetChannelSwitchInputFor(0)` returns null. No channel-switch collection is built in that case, just as now.

With 5 inputs, the two switches cover 2 times 2 inputs, so `UnswitchedRensaviaInputs` is the range that starts at 4 and has length 1. `GetChannelSwitchInputFor(3)` divides to 1 and returns the second switch, while `GetChannelSwitchInputFor(4)` divides to 2, which is past the end of the array, and returns null. With 16 inputs the range starts at 16 and has length 0, and index 15 maps to the eighth switch.

I treat a leftover input and a nonexistent input differently. Null means that the RENSAVIA input is real but has no switch, which is a normal property of an odd count. An index of 5 on a device with 5 inputs, or a negative index, is a caller's mistake and throws `ArgumentOutOfRangeException`. If both returned null, a wrong index would look like a legitimate unswitched input. In the reverse direction, a switch that this driver did not build throws `ArgumentException`, because no pair of indexes would be a truthful answer.

One difference in failure behaviour is worth stating. Today `Cast<ChannelSwitchInput>()` is most likely evaluated lazily inside `ForEach`, so a wrongly typed element throws `InvalidCastException` after the elements before it have been bound. The pairing constructor calls `ToArray`, so the same exception now comes before any input is bound. I consider that better than a half-bound collection. `GetOwnershipStateParameter` is still called after the collection has been built and before the cast is evaluated.

The lookup relies on the collection returning its inputs in channel order, so that the first switch belongs to the first two RENSAVIA inputs. The comment about one switch per input pair suggests this, and it is probably how the builder numbers them, but it should be confirmed against `ChannelSwitchInputBuilder`. The arithmetic also assumes that the builder creates as many inputs as its `Count` asks for. If it created more, the range of unswitched inputs would get a negative length and throw.

Existing drivers should not need any change. `SB_16_12_B_DeviceDriver` derives from this class with `CompensatedDeviceParameterId` and overrides `GetOwnershipStateParameter`, whose signature and purpose remain the same. The new members are internal and not abstract, so a subclass has nothing to implement. The added `using System;` is needed for the two exception types and for `Array.IndexOf`.

A test should pin down the counts 0, 1, 2, 5 and 16, because they cover no inputs, a single leftover, one exact pair, an odd count and a larger even count. For each count it should check that every index either maps to a switch or appears in `UnswitchedRensaviaInputs`, never both. It should also check that `GetRensaviaInputsFor` on a returned switch contains the index that led to it. Finally, it should verify that the first index past the end throws, and that every switch is bound to the parameter from `GetOwnershipStateParameter`.

@@ -3,12 +3,15 @@
  * disposed with the driver, the RENSAVIA and diagnostic-event builders, and a misc-IO step that
  * adds Dante modules and then channel-switch inputs. Each channel-switch input gets its own
  * ownership enforcer, bound to the ownership-state parameter that the subclass supplies.
+ * The driver keeps the pairing between RENSAVIA inputs and channel-switch inputs, and can tell
+ * which switch serves an input, which inputs a switch serves, and which inputs have no switch.
  * MeteredComponents joins the routing-mapped channels of the input and output providers, inputs
  * first. The analogue sub-host is named "Analogue", and every other sub-host id is named by the
  * base class.
  */
 #region Imports
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SB_16_12.Driver;
@@ -38,6 +41,18 @@
     /// </summary>
     private readonly LocalOwnershipEnforcer<TParameterId> ownershipEnforcer;
 
+    /// <summary>
+    /// Number of neighbouring RENSAVIA inputs that share one channel-switch input.
+    /// </summary>
+    private const int RensaviaInputsPerChannelSwitch = 2;
+
+    /// <summary>
+    /// Empty until BuildAndAttachChannelSwitchInputs replaces it. The initialiser runs before the
+    /// base constructor, so the field is never null and never overwrites a pairing already built.
+    /// </summary>
+    private ChannelSwitchPairing channelSwitchPairing =
+      new ChannelSwitchPairing(0, Enumerable.Empty<ChannelSwitchInput>());
+
     #region Construction & Destruction
 
     protected SB_16_12_DeviceDriverBase(IHostsDevices host, ushort indexOnHost)
@@ -70,6 +85,38 @@
 
     #endregion
 
+    #region Channel switch pairing
+
+    /// <summary>
+    /// Zero-based indexes of the RENSAVIA inputs that no channel-switch input serves. This is the
+    /// last input when the RENSAVIA input count is odd, and empty otherwise.
+    /// </summary>
+    internal IEnumerable<int> UnswitchedRensaviaInputs
+    {
+      get { return channelSwitchPairing.UnswitchedRensaviaInputs; }
+    }
+
+    /// <summary>
+    /// Returns the channel-switch input that serves the RENSAVIA input at the given zero-based
+    /// index, or null if that input has no switch. Throws ArgumentOutOfRangeException if the
+    /// device has no such RENSAVIA input.
+    /// </summary>
+    internal ChannelSwitchInput GetChannelSwitchInputFor(int rensaviaInputIndex)
+    {
+      return channelSwitchPairing.GetChannelSwitchInputFor(rensaviaInputIndex);
+    }
+
+    /// <summary>
+    /// Returns the zero-based indexes of the RENSAVIA inputs that the given switch serves. Throws
+    /// ArgumentException if the switch does not belong to this driver.
+    /// </summary>
+    internal IEnumerable<int> GetRensaviaInputsFor(ChannelSwitchInput channelSwitchInput)
+    {
+      return channelSwitchPairing.GetRensaviaInputsFor(channelSwitchInput);
+    }
+
+    #endregion
+
     #region DeviceDriverBase extensions
 
     protected override AudioDeviceIOBuilder GetRensaviaChannelsBuilder()
@@ -89,7 +136,13 @@
     {
       // One channel-switch input per RENSAVIA input pair. For example, 16 RENSAVIA inputs give 8 switches,
       // and an odd count rounds down, so 5 gives 2.
-      var channelCount = (ushort) (this.GetValue(x => x.RensaviaInputCount)/2);
+      var rensaviaInputCount = (int) this.GetValue(x => x.RensaviaInputCount);
+      var channelCount = (ushort) (rensaviaInputCount/RensaviaInputsPerChannelSwitch);
+
+      // Until switches exist, every RENSAVIA input counts as unswitched. This stays the final
+      // pairing for a device with a single RENSAVIA input.
+      channelSwitchPairing =
+        new ChannelSwitchPairing(rensaviaInputCount, Enumerable.Empty<ChannelSwitchInput>());
 
       // With fewer than two RENSAVIA inputs the count is 0, and no channel-switch sub-host is
       // built at all.
@@ -100,14 +153,16 @@
         // bound.
         using (builder)
         {
-          var binder = new OwnershipEnforcerBinder();
           DeviceIOCollection channelSwitchInputs = BuildAndAttachDeviceIOCollection(SubHostId.ChannelSwitchInputs, builder);
-          // The binder's state must be set before ForEach runs, because BuildEnforcer reads it for
-          // each input.
-          binder.OwnershipState = GetOwnershipStateParameter();
+          LocalOwnershipStateDeviceParameter ownershipState = GetOwnershipStateParameter();
           // Cast throws InvalidCastException if any input in the collection is not a
-          // ChannelSwitchInput.
-          channelSwitchInputs.Inputs.Cast<ChannelSwitchInput>().ForEach(binder.BuildEnforcer);
+          // ChannelSwitchInput. The pairing reads the whole collection at once, so that happens
+          // before any input is bound.
+          var pairing = new ChannelSwitchPairing(
+            rensaviaInputCount,
+            channelSwitchInputs.Inputs.Cast<ChannelSwitchInput>());
+          pairing.BindOwnership(ownershipState);
+          channelSwitchPairing = pairing;
         }
       }
     }
@@ -185,19 +240,64 @@
 
     #endregion
 
-    #region Nested type: OwnershipEnforcerBinder
-
-    /// <summary>
-    /// Carries the ownership-state parameter so that BuildEnforcer can be passed as a one-argument
-    /// method group to ForEach.
-    /// </summary>
-    private sealed class OwnershipEnforcerBinder
-    {
-      public LocalOwnershipStateDeviceParameter OwnershipState;
-
-      internal void BuildEnforcer(ChannelSwitchInput input)
-      {
-        input.BuildLocalOwnershipEnforcer(OwnershipState);
+    #region Nested type: ChannelSwitchPairing
+
+    /// <summary>
+    /// Relates the RENSAVIA inputs of the device to its channel-switch inputs. The first switch
+    /// serves the first pair of RENSAVIA inputs, the second switch the next pair, and so on.
+    /// </summary>
+    private sealed class ChannelSwitchPairing
+    {
+      private readonly int rensaviaInputCount;
+      private readonly ChannelSwitchInput[] switches;
+
+      internal ChannelSwitchPairing(int rensaviaInputCount, IEnumerable<ChannelSwitchInput> switches)
+      {
+        this.rensaviaInputCount = rensaviaInputCount;
+        this.switches = switches.ToArray();
+      }
+
+      internal IEnumerable<int> UnswitchedRensaviaInputs
+      {
+        get
+        {
+          var switchedCount = switches.Length*RensaviaInputsPerChannelSwitch;
+          return Enumerable.Range(switchedCount, rensaviaInputCount - switchedCount);
+        }
+      }
+
+      /// <summary>
+      /// Gives every switch its own ownership enforcer, all bound to the same state parameter.
+      /// </summary>
+      internal void BindOwnership(LocalOwnershipStateDeviceParameter ownershipState)
+      {
+        foreach (ChannelSwitchInput input in switches)
+        {
+          input.BuildLocalOwnershipEnforcer(ownershipState);
+        }
+      }
+
+      internal ChannelSwitchInput GetChannelSwitchInputFor(int rensaviaInputIndex)
+      {
+        if (rensaviaInputIndex < 0 || rensaviaInputIndex >= rensaviaInputCount)
+        {
+          throw new ArgumentOutOfRangeException("rensaviaInputIndex");
+        }
+
+        // The last input of an odd count divides to an index just past the last switch.
+        var switchIndex = rensaviaInputIndex/RensaviaInputsPerChannelSwitch;
+        return switchIndex < switches.Length ? switches[switchIndex] : null;
+      }
+
+      internal IEnumerable<int> GetRensaviaInputsFor(ChannelSwitchInput channelSwitchInput)
+      {
+        var switchIndex = Array.IndexOf(switches, channelSwitchInput);
+        if (switchIndex < 0)
+        {
+          throw new ArgumentException("The channel-switch input does not belong to this driver.", "channelSwitchInput");
+        }
+
+        return Enumerable.Range(switchIndex*RensaviaInputsPerChannelSwitch, RensaviaInputsPerChannelSwitch);
       }
     }
 
